The heart shop coroutine decides between adding one heart and refilling to MaxLife by checking which shop transform was passed in. The transform only marks where the effect starts, so the amount should be stated directly by each buy handler, with behaviour unchanged.

Today AddHeart gets a transform that does two jobs. It is passed to PlayEffect as the effect's start point. After the one-second wait, the coroutine also compares it with shopHeart: a match adds one life, and anything else sets life to MaxLife. So a "single heart" purchase is recognised only by object identity. Any other transform, null included, quietly becomes a full refill. Someone reading OnFullHeartClick has to follow a comment into the coroutine to learn that shopFullHeart means "refill". That is the awkward part: an amount decision is hidden inside a UI reference.

I want each handler to say what it buys, using a plain boolean for a full refill. I considered making the boolean an optional parameter on the existing AddHeart. But AddHeart is public, and a default of false would turn an existing three-argument call with shopFullHeart into a single heart. So I keep the three-argument AddHeart as a thin wrapper. It works out the flag the same way as today, as InStartTrans != shopHeart, and returns the four-argument coroutine. Both buy handlers call the four-argument form explicitly: false for the heart button and true for the full heart button. shopHeart is only assigned in Start, so evaluating the comparison before the wait gives the same answer as evaluating it after.

The coroutine body stays as it is. It takes the gold before the wait, plays the effect at the given transform, grants life after the wait, counts the achievement, sets clickAble back and closes at MaxLife. Only the branch condition changes, from the transform comparison to InFullRefill. The comments on the full-heart call and on the branch describe the transform comparison, so both need rewording. A test should check that OnHeartClick adds exactly one life, that OnFullHeartClick reaches MaxLife, and that the old three-argument overload still gives one life for shopHeart and a refill for anything else.

Example: Life 3, MaxLife 5. Buying a single heart passes shopHeart and false, so life becomes 4, which it also does today through the identity match. Buying the full heart passes shopFullHeart and true, so life becomes 5. A three-argument call with null still gives 5, as it does now.

@@ -76,7 +76,7 @@
 					clickAble = true;
 					Status = "PopNeedNotLive";
 				} else {
-					StartCoroutine (AddHeart ("fx_heart1", shopHeart,heartInfo.ActualNeedNum));
+					StartCoroutine (AddHeart ("fx_heart1", shopHeart,heartInfo.ActualNeedNum, false));
 					Status = "AddHeart";
 					PeltaLorLog.Instance.GpLogGoldSpend (heartInfo.ActualNeedNum, "AddHeart",false);
 				}
@@ -102,9 +102,9 @@
 					clickAble = true;
 					Status = "PopNeedNotLive";
 				} else {
-					// AddHeart compares this shop transform to decide on a full refill instead of
-					// a single heart.
-					StartCoroutine (AddHeart ("fx_heart5", shopFullHeart, fullheartInfo.ActualNeedNum));
+					// The effect starts at this shop transform; the last argument asks for a full
+					// refill instead of a single heart.
+					StartCoroutine (AddHeart ("fx_heart5", shopFullHeart, fullheartInfo.ActualNeedNum, true));
 					Status = "AddHeart";
 					PeltaLorLog.Instance.GpLogGoldSpend (fullheartInfo.ActualNeedNum, "FullHeart",false);
 				}
@@ -119,17 +119,22 @@
 		//加血
 		public IEnumerator AddHeart( string InName, Transform InStartTrans, int Cost )
 		{
+			// Kept for existing callers: shopHeart means one life, any other transform a full refill.
+			return AddHeart (InName, InStartTrans, Cost, InStartTrans != shopHeart);
+		}
+
+		public IEnumerator AddHeart( string InName, Transform InStartTrans, int Cost, bool InFullRefill )
+		{
 			//扣除物品
 			Player.Instance.Gold -= Cost;
 			MainFrontController.Instance.PlayEffect(InName, InStartTrans);
 			//记录购买加血成就
 			yield return new WaitForSeconds (1f);
-			// The start transform decides the amount: shopHeart adds one life, and any other
-			// transform sets life to MaxLife.
-			if (InStartTrans == shopHeart)
+			// InFullRefill decides the amount: false adds one life, true sets life to MaxLife.
+			if (InFullRefill)
+				Player.Instance.Life = Player.Instance.MaxLife;
+			else
 				Player.Instance.Life += 1;
-			else
-				Player.Instance.Life = Player.Instance.MaxLife;
 			AchievementData everAchievementData = DynamicData.GetInstance ().GetAchievementDataByIndex ((int)Constants.AchieveInfo.PurchaseHeart);
 			everAchievementData.Count += 1;
 			DynamicData.GetInstance ().UpdateAchievementData (everAchievementData, true);
